Several tests in the Gameplay output suite do not set up the situation their own comments describe, so they can pass or fail for the wrong reason.

The health-bar fraction is probably computed in whole numbers and comes out as 0. The scheduler test never finishes a game before it asks for a pop-up. The warning-sign test places the player before a game start that may move it back. Two config lookups silently take the first of possibly several configs. The camera test leaves the doubled screen width behind for later tests.

Each test should check exactly the case it names.

The health-bar test deals `health.MaxHealth / 2 + 1` damage. Its comment says a MaxHealth of 10 deals 6, which holds whether the values are whole numbers or floats, so it does not show which they are. It then compares `health.Health / health.MaxHealth` with `bar.fillAmount`. With ints, 4 / 10 is 0, not the 0.4 the comment promises. The assertion therefore expects an empty bar while the bar, if it works, shows 0.4, and it asserts something nonsensical in the healthy case. I want the division done in floats, so 4 health out of 10 gives 0.4f as the comment says. I also want the test to assert that this fraction is above 0. A fraction of 0 would mean the damage killed the player, and then "follows the health" would be checked against a trivial value. If the properties turn out to be floats already, the cast changes nothing, so the fix is safe either way.

The scheduler test calls `StartGame` twice in a row and then asks `PopUpsController.ShowNextPopUp`. Its comment says two games are started so the challenge invitation becomes due. A second start without an end does not finish a game, though. The first game is still running, so whether the count reaches two depends on how the game state controller treats a redundant start. The pop-up is also requested in the middle of play, which is not when a between-games scheduler is meant to run. The test's tail then calls `EndGame` and `StartGame` to show that play hides the window, which quietly admits the game was still running. I want two full games played, each a start followed by an end, with the pop-up requested after the second end. Then a single `StartGame` must close the invitation. I also want the VIP window checked after that start, because "shows only the first due invitation" should still hold once play resumes.

I considered keeping the two starts and adding a single `EndGame` before `ShowNextPopUp`. That still counts games in an ambiguous way: two starts and one end. The start/end/start/end sequence describes two games without any reliance on the controller ignoring a duplicate start.

The warning-sign test moves the player to x 1e6 through `Find<PlayerController>().transform.position`, runs one unit, checks the sign is hidden, then calls `StartGame` and expects the sign on. Starting a game probably puts the player back at its spawn point. If so, the second half checks the sign with the player at the start of the track, where track does lie ahead, and the expectation contradicts the test's own name. I want to keep one reference to the player and one `pastTheTrack` position, and set that position again right after `StartGame`. The first half stays as it is. Before the game starts the player is past the track and the sign must still be hidden, which is the "in play" part of the name. If StartGame does not move the player, setting the same position again costs nothing.

The power-up button test loads every `PowerUpButtonConfig` with `Resources.LoadAll<PowerUpButtonConfig>("")` and indexes `[0]`. Its comment says "so it expects exactly one", but nothing checks that. With two configs the test compares the button's background against whichever config loads first, which may not be the one the button uses. The passengers counter test does the same with `PassengersScoreDisplayConfig` and `[0].CountDecreaseColor`. `Assert.Single` is already used elsewhere in this class for the spawned passenger, and it returns the single element. So `Assert.Single(Resources.LoadAll<...>(""))` both enforces the stated expectation and yields the config. With one config the result is identical to today. With two, the test fails at the lookup with a clear message instead of at a colour comparison. With none, it fails there too rather than with an index error.

The camera test does `Screen.width *= 2` and never restores it. The constructor comment says every test starts on a freshly run scene, but the screen width is static and belongs to no scene. Any test that runs after this one starts at double width. The flight-score popup, the warning sign, the bottom banner and the camera size itself could all lay out differently, so results would depend on test order. I want the original width saved, the run and the range assertion kept inside a try, and the width put back in a finally. A failing InRange then still leaves the screen as it found it.

For the camera test's own assertion nothing changes. An old size of 10 must still land between 4 and 6 after two units of run time. The only difference is that later tests see the original width.

I looked at other places in the class that might share the problem. The high-score test clears `Show` by hand and increases again, which matches its comment. The bottom-banner test dispatches the banner signal before and after `remove_ads` and reads the panel each time, which also matches. The challenge-activation test completes the challenge at once and says the displays must "still" be shown, so that is intended. None of these set up a state other than the one they describe, so I leave them alone.

On examples: in the health test with MaxHealth 10, the damage is 6 and Health becomes 4. With ints, the expected value today is 4 / 10, which is 0, against a bar at 0.4, so the test would fail on a correct bar. With the float division the expectation is 0.4f, and 0.4f > 0f holds. In the scheduler test today the sequence is start, start, show. The game counter may read one or two, and the pop-up is requested during play. With the fix the sequence is start, end, start, end, show, which gives two completed games and a request between games, followed by one start that must hide both windows.

No assertion is dropped or widened. The health check keeps exact equality and gains the above-zero check. The scheduler keeps its three window checks and gains one for the VIP window. The config lookups gain the single-item check. The camera range is unchanged. No production code is touched, and no name another file might use changes; the helpers `Find`, `Shown` and `Part` stay as they are. Three comments need rewording because the new lines make them false: the scheduler comment that says two games are "started", the scheduler comment that says ending the game and starting another closes the invitation, and the power-up config comment that says the test "takes the first".

Once this lands, a few things should be pinned down. The health bar should match a fractional health. The invitation should follow two finished games and close on the next start. The warning sign should be judged with the player past the track during play. Each config should exist exactly once. The screen should come back to its original width after the camera test.

@@ -120,23 +120,33 @@
             health.Damage(health.MaxHealth / 2 + 1);
 
             Assert.True(bar.fillAmount < 1f);
-            // The fill must be exactly the health fraction, so 4 health out of 10 gives 0.4.
-            Assert.Equal(health.Health / health.MaxHealth, bar.fillAmount);
+            // The fill must be exactly the health fraction, so 4 health out of 10 gives 0.4. The
+            // division is done in floats: dividing whole-number health values as they are would
+            // round every fraction below one down to 0. The player must also still be alive, so
+            // the fraction is not trivially 0.
+            float fraction = (float)health.Health / health.MaxHealth;
+            Assert.True(fraction > 0f);
+            Assert.Equal(fraction, bar.fillAmount);
         }
 
         [Fact]
         public void The_warning_sign_blinks_in_play_while_no_track_lies_ahead()
         {
             var sign = Find<H.Games.Rollercoaster.Output.Canvas.WarningSign>().GetComponentInChildren<CanvasGroup>(true);
+            var player = Find<PlayerController>();
+            var pastTheTrack = new Vector3(1e6f, 0f);
             // Moving the player to x 1e6 puts it past any built track; before the game starts, the
             // sign must still be hidden after a unit of run time.
-            Find<PlayerController>().transform.position = new Vector3(1e6f, 0f);
+            player.transform.position = pastTheTrack;
             Engine.Run(1f);
             Assert.False(sign.gameObject.activeSelf);
 
             // Once play starts, the same position must turn the sign's object on within one unit
-            // of run time.
-            context.GameStateController.StartGame();
+            // of run time. Starting a game can put the player back at the start of the track, so
+            // it is moved past the track again after StartGame; otherwise the sign would be
+            // judged at the start position, where track does lie ahead.
+            context.GameStateController.StartGame();
+            player.transform.position = pastTheTrack;
             Engine.Run(1f);
 
             Assert.True(sign.gameObject.activeSelf);
@@ -147,10 +157,14 @@
         {
             var challengeWindow = Find<ChallengeInvitationWindow>();
             var vipWindow = Find<VipSubscriptionWindow>();
-            context.GameStateController.StartGame();
-            // Two games are started before a pop-up is asked for, and the test expects this to
-            // make the challenge invitation due.
-            context.GameStateController.StartGame();
+            // Two games are played to the end before a pop-up is asked for, and the test expects
+            // this to make the challenge invitation due. A second StartGame without an EndGame
+            // would not finish a game, and a pop-up asked for in play is not the between-games
+            // case the scheduler serves.
+            context.GameStateController.StartGame();
+            context.GameStateController.EndGame();
+            context.GameStateController.StartGame();
+            context.GameStateController.EndGame();
 
             // ShowNextPopUp must open the challenge invitation and leave the VIP window closed,
             // even though both windows exist in the scene.
@@ -158,10 +172,11 @@
             Assert.True(Shown(challengeWindow));
             Assert.False(Shown(vipWindow));
 
-            // Ending the game and starting another must close the invitation that is still open.
-            context.GameStateController.EndGame();
+            // Starting the next game must close the invitation that is still open and must not
+            // open the VIP window in its place.
             context.GameStateController.StartGame();
             Assert.False(Shown(challengeWindow));
+            Assert.False(Shown(vipWindow));
         }
 
         [Fact]
@@ -225,8 +240,9 @@
         {
             var button = Find<AverageScorePowerUpButton>();
             // LoadAll with an empty path returns every PowerUpButtonConfig in any Resources
-            // folder; the test takes the first, so it expects exactly one.
-            var colors = Resources.LoadAll<PowerUpButtonConfig>("")[0];
+            // folder. Exactly one must exist: with more, the colours below could come from a
+            // config the button does not use.
+            var colors = Assert.Single(Resources.LoadAll<PowerUpButtonConfig>(""));
             var averageScore = context.AverageScorePowerUpController;
             Assert.Equal(PowerUpControllerStateEnum.Locked, averageScore.State);
             // A Locked button shows the power-up's Amount as its cost and the config's LockedColor
@@ -246,7 +262,8 @@
         public void Losing_every_passenger_fades_the_counter_out_in_its_decrease_colour()
         {
             var count = Part<TextMeshProUGUI>(Find<PassengersScoreDisplay>(), "countLabel");
-            var colour = Resources.LoadAll<PassengersScoreDisplayConfig>("")[0].CountDecreaseColor;
+            // Exactly one display config must exist, so the colour is the one the counter uses.
+            var colour = Assert.Single(Resources.LoadAll<PassengersScoreDisplayConfig>("")).CountDecreaseColor;
             // Using the power-up gives the player passengers, so the kill below has a count to
             // lose.
             context.PassengersPowerUpController.Use();
@@ -354,10 +371,20 @@
             // Doubling the width and running two units must bring the orthographic size to 40–60%
             // of the old size. An old size of 10, for example, must end up between 4 and 6, about
             // half.
+            // The width is static and outlives the scene, so it is put back afterwards; every
+            // other test expects the screen it starts with.
+            int width = Screen.width;
             Screen.width *= 2;
-            Engine.Run(2f);
-
-            Assert.InRange(lens.m_Lens.OrthographicSize, size * 0.4f, size * 0.6f);
+            try
+            {
+                Engine.Run(2f);
+
+                Assert.InRange(lens.m_Lens.OrthographicSize, size * 0.4f, size * 0.6f);
+            }
+            finally
+            {
+                Screen.width = width;
+            }
         }
     }
 }
